The install-attribution component repeats itself in ways that can drift apart. Both conversion callbacks carry their own copy of the "notify listeners with the stored media source" step. The callback object name and the two callback method names are typed as loose strings in two different methods, even though the SDK only reaches this component if they match exactly. I'd like each of these facts to live in one place, with no change in behaviour. Listeners must still be notified exactly once per callback with the same media source, and the SDK must still be registered with the same names.

The component has two jobs. It sets up the attribution SDK, and it receives conversion data back from that SDK through Unity's message system. For the messages to arrive, three strings have to line up. The game object must be called "AppsFlyerTrackerCallbacks", and the methods must be named "didReceiveConversionData" and "didReceiveConversionDataWithError". Today Awake assigns the object name as a literal. Initialize passes the same object name and both method names as literals to loadConversionData. Only a comment in Awake ties these together. If someone renames the object in one place and not the other, nothing fails at compile time. The SDK's messages just go nowhere, and listeners are never told that attribution finished.

The second duplication sits inside the callbacks. didReceiveConversionData and didReceiveConversionDataWithError both end with the same null check on OnAppsflyerComplete followed by Invoke(_mediaSource). The success callback also contains the whole parse-and-store step inline, wrapped in its own try/catch. That makes the method read as if parsing and notification were one unit, when the comment inside it already says the notification must run whether or not parsing succeeds.

My plan is to introduce three private constants for the object name and the two callback names. Awake and the loadConversionData call in Initialize will both use them, so the link between the two sites is stated once, next to the constants, instead of in a comment that only one side carries. I'm keeping the constants private and the values identical. Other code reaches this class through Instance, Initialize, MediaSource and OnAppsflyerComplete, and none of those change. The SDK sees exactly the same arguments it sees today.

I'm keeping the constant values as plain string literals rather than deriving the method names from the methods themselves. The project's C# language level is probably not guaranteed to support that. Plain constants match the style of the rest of the file and carry no such risk. The two callback methods keep their public names, because the SDK invokes them by name via SendMessage.

For the callbacks I'll pull two small private methods out of didReceiveConversionData. StoreMediaSource takes the raw payload and holds the existing try/catch unchanged: the JsonUtility.FromJson call, the two debug lines, the non-empty check and the error log. NotifyComplete holds the single copy of the null check and Invoke. After that, didReceiveConversionData logs that it was called, stores the media source, then notifies. didReceiveConversionDataWithError logs the error and notifies. The order of effects in each callback stays the same. Parsing and logging happen first, storing happens only for a non-empty media_source, and notification happens last, outside the try.

I considered folding the two callbacks into one method with a flag. I rejected it because the SDK needs two distinct method names, so both entry points have to stay. The duplication worth removing is their shared tail, not their existence. I also considered replacing the Length > 0 check with string.IsNullOrEmpty. That would quietly change behaviour. Today a payload whose media_source comes back null throws inside the try, gets logged as "conversion data error", and still notifies with the previously stored value. A refactor should not move that log line, so the check stays exactly as written.

Here is one example. For the payload {"media_source":"partner_a"}, the current code logs the callback data, sets _mediaSource to "partner_a", and invokes listeners with "partner_a". With the new structure, StoreMediaSource performs the same logging and assignment, and NotifyComplete invokes with "partner_a". Here is a second. For {"media_source":""}, both versions leave _mediaSource at its previous value, which is null on first run, and invoke listeners with null. For malformed JSON, both versions log the exception from the catch block and then invoke with whatever was stored before.

The error path is just as simple. With conversionDataError set to "timeout", both versions log "### APPSFLYER: conversion data callback error: timeout" and invoke listeners with the current _mediaSource. ServicesManager probably subscribes HandleAppsflyerComplete before calling Initialize and unsubscribes inside the handler. Because notification still happens exactly once per callback, that pattern keeps working. ParseManager reading MediaSource later still sees the same stored value.

Nothing else in the file needs to move. Initialize still reads the app IDs, sets the key, and calls init and setAppID in the same order. The comment in Awake about the name matching loadConversionData becomes redundant once both use the same constant. I'll replace it with a shorter comment pointing at the constant, so it doesn't describe a coupling that is now enforced by the code. The header comment at the top of the file stays accurate as it stands.

A test for this should drive both callbacks on an instance with a counting listener attached. Success with a non-empty media_source should notify once and update MediaSource. Success with an empty media_source and malformed JSON should each notify once and leave MediaSource unchanged. The error callback should notify once with the stored value. A second check should confirm that after Awake, the object's name equals the name passed to loadConversionData. The shared constant now guarantees this, but the test would catch anyone reintroducing a literal.

@@ -10,6 +10,12 @@
 public class Appsflyer : MonoBehaviour {
 	
 	public static Appsflyer Instance;
+
+	// The SDK delivers conversion data by sending these messages to the game object with this
+	// name, so Awake and Initialize must both use these values.
+	const string CallbackObjectName = "AppsFlyerTrackerCallbacks";
+	const string ConversionDataCallback = "didReceiveConversionData";
+	const string ConversionDataErrorCallback = "didReceiveConversionDataWithError";
 
 	public string AppsFlyerKey;
 	public Action<string> OnAppsflyerComplete;
@@ -39,7 +45,7 @@
 
 		try {
 			MonoBehaviour.print ("#### APPSFLYER: try");
-			AppsFlyer.loadConversionData ("AppsFlyerTrackerCallbacks", "didReceiveConversionData", "didReceiveConversionDataWithError");
+			AppsFlyer.loadConversionData (CallbackObjectName, ConversionDataCallback, ConversionDataErrorCallback);
 			AppsFlyer.setCustomerUserID (DHUtilities.GetDeviceUniqueID());
 		} catch (Exception e) {
 			Debug.Log ("#### APPSFLYER: catch - " + e);
@@ -52,6 +58,19 @@
 	{
 		Debug.Log ("### APPSFLYER: conversion data callback received...");
 
+		StoreMediaSource (conversionData);
+		NotifyComplete ();
+	}
+
+	public void didReceiveConversionDataWithError(string conversionDataError)
+	{
+		Debug.Log ("### APPSFLYER: conversion data callback error: " + conversionDataError);
+
+		NotifyComplete ();
+	}
+
+	void StoreMediaSource(string conversionData)
+	{
 		try 
 		{
 			ConversionData conData = JsonUtility.FromJson<ConversionData>(conversionData);
@@ -59,7 +78,7 @@
 			Debug.Log ("### APPSFLYER: media source - " + conData.media_source);
 
 			// Only a non-empty media_source replaces the stored value. Any exception while parsing
-			// is logged, and the completion callback below still runs.
+			// is logged here, and the caller still notifies listeners afterwards.
 			if (conData.media_source.Length > 0)
 			{
 				_mediaSource = conData.media_source;
@@ -68,17 +87,10 @@
 		catch (Exception e) {
 			Debug.Log ("### APPSFLYER - conversion data error: " + e);
 		}
-
-		if (OnAppsflyerComplete != null)
-		{
-			OnAppsflyerComplete.Invoke (_mediaSource);
-		}
 	}
 
-	public void didReceiveConversionDataWithError(string conversionDataError)
+	void NotifyComplete()
 	{
-		Debug.Log ("### APPSFLYER: conversion data callback error: " + conversionDataError);
-
 		if (OnAppsflyerComplete != null)
 		{
 			OnAppsflyerComplete.Invoke (_mediaSource);
@@ -89,9 +101,8 @@
 	#region MONOBEHAVIOUR
 	void Awake()
 	{
-		// The name must match the object name passed to loadConversionData, so that the SDK's
-		// callback messages reach this component.
-		base.name = "AppsFlyerTrackerCallbacks";
+		// Shares CallbackObjectName with loadConversionData so the SDK's messages reach this component.
+		base.name = CallbackObjectName;
 		Instance = this;
 	}
 	#endregion
